When a mesh shading has functions, the reader evaluates them at each vertex and returns only the resulting RGB. A renderer can then only blend finished colors between vertices, so any change the function makes inside a triangle is lost.

Callers should be able to tell that a shading has functions, get each vertex's function input alongside its color from both the single and the bulk read, and turn an interpolated input into RGB. Without functions the input is zero and the conversion reports failure, leaving the color untouched. Existing reads must keep their signatures and results.

The color step does two jobs in one go. It reads raw components from the bit stream and scales them into their Decode range, then passes them through the functions, if any, and the color space, and writes red, green and blue in 0..1. The scaled components live in a local array, and once the functions have run, that local points at their output instead. Nothing a caller can reach ever holds the value that went into the functions.

For a plain mesh this is fine, since the vertex color is what gets blended. With functions, the stream supplies a parameter, and the color is defined as the function of that parameter at every point of the surface. The right order is to interpolate the parameter and then evaluate. The present interface forces the reverse order: evaluate at the corners, then interpolate colors.

An example shows how far apart the two orders can be. Take 8-bit components, a Decode range of 0..1, and a function that gives pure red at 0, pure green at 0.5 and pure red at 1. Two vertices carry raw values 0 and 255, so the scaled inputs are 0 and 1. Today both vertices come back red, and a renderer that blends halfway between them can only get red. The green band is gone, and the caller has no sign that it ever existed.

With the new reads the same two vertices still come back red, but their inputs, 0 and 1, come with them. The renderer blends these to 0.5 halfway along the edge, asks the reader for the color of 0.5, and gets green. A raw value of 51 in the same setup gives 51 × 1 / 255 = 0.2, and 0.2 is what the caller receives as that vertex's input.

The cleanest way there is to cut the color step where the two jobs meet. ReadComponents does the stream part and returns the scaled array. ConvertComponents does the function and color space part and never touches the stream. ReadColor becomes a thin join of the two and returns the input. The conversion of an interpolated value then runs through the very code that colors the vertices, so a vertex's own input converts to that vertex's own color.

I consider putting the input on MeshVertex, which would be the most natural home for it. That type is defined elsewhere, though, and this work should stay within the reader. An out parameter on the single read and a parallel array on the bulk read carry the same information without altering a shared type. If MeshVertex gains a field for it later, these overloads are easy to fold into that.

Another option is to have the reader subdivide triangles or build a table of colors over the input range. Both mix rendering decisions into a class whose job is decoding. How densely to sample depends on the size on screen, which the reader does not know. A caller that wants a table can build one from GetFunctionColor, choosing its own range and step count.

The existing ReadVertex and ReadVertices keep their parameter lists and delegate to the wider forms. ReadVertex discards the out value, and ReadVertices passes null for the array of inputs, which the wide form accepts as meaning that no inputs are wanted. The overloads differ in parameter count, so present calls bind as before. The bits are consumed in the same order too: flag where there is one, coordinates, color, then the byte alignment.

One detail matters when capturing the input. The components array itself is handed to the functions, and I should not assume that Calculate leaves its argument alone, because clipping an input to its domain in place would be a plausible thing for it to do. ReadColor therefore copies the first slot into a local before converting. What the caller gets is the value as decoded, whatever the functions do with the array afterwards.

Shadings without functions need a defined answer. The first slot would then hold just one component of a full color, and handing that out as a function input would invite misuse. The input is reported as 0 in that case, and HasFunctions tells the caller which situation applies. GetFunctionColor refuses with false and leaves the three ref values alone, which fits a class that already signals failure from a read with a bool. HasFunctions looks at the stored functions, so like the other members it is only meaningful after Init succeeds.

The shape of the array passed to the functions also has to stay put. Today they receive eight slots, with the ones past the component count at zero. GetFunctionColor builds the same eight slots with only the first one set, so a function sees the same kind of argument on both paths. Passing a one-element array would look tidier, but it could behave differently inside Calculate, and I see no reason to take that chance.

I leave range checking of an interpolated input out. A value blended strictly between vertices lies within their range, but a rasterizer sampling just outside an edge may overshoot a little. The functions probably clip to their own domain, which still has to be checked; if they do not, the caller is the one who knows how far outside it samples. There is also a cost to bear in mind: each conversion allocates small arrays, so a renderer calling it for every pixel of a large mesh may prefer the table approach.

In the bulk read, the inputs array uses the same index as the vertices array, so slot i of one belongs to slot i of the other, including when start is not zero. That lets a caller that fills a row of vertices at an offset keep both arrays aligned without arithmetic. If the data ends early, the method still returns false, with the slots filled so far holding valid pairs and the rest untouched. The remarks on the component array and at the top of the file have to follow the split, since the array is no longer replaced where it is read.

A test should pin the red, green, red function above: both vertex colors as they are today, the inputs 0 and 1, and green for 0.5. It should also convert each vertex's own input and compare the result with the vertex color, once for a single function with several outputs and once for several functions with one output each. A shading without functions should give 0 for the input, false from the conversion and unchanged ref values. Finally, reading the same stream through the old and the new form of each read should give identical vertices and leave the reader at the same place.

@@ -3,7 +3,8 @@
  * bit widths, Decode ranges, color space and functions from the shading, and it must succeed
  * before any read. A vertex is an optional flag, then two coordinates scaled into the Decode range
  * and mapped through a matrix, then color components turned into RGB in 0..1. After each vertex
- * the reader skips to the next byte.
+ * the reader skips to the next byte. When the shading has functions, the function input of each
+ * vertex is available too, so that a caller can interpolate it and convert it point by point.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -31,6 +32,16 @@
             get { return reader.NoMoreData; }
         }
 
+        /// <summary>
+        /// True when vertex colors come from functions. The exact color between vertices is then
+        /// found by interpolating the function input and passing it to GetFunctionColor, not by
+        /// interpolating the RGB values of the vertices.
+        /// </summary>
+        internal bool HasFunctions
+        {
+            get { return functions.Length > 0; }
+        }
+
         internal bool Init(GraphicShading shading)
         {
             var shadingStream = shading.CosShading as PdfCosStream;
@@ -108,18 +119,26 @@
             y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinateValue;
         }
 
-        private void ReadColor(ref double red, ref double green, ref double blue, int colorCount)
-        {
-            var i = 0;
-            // Slots past colorComponentCount stay zero. When functions are present, this array is
-            // replaced by their output.
+        private double[] ReadComponents()
+        {
+            // Slots past colorComponentCount stay zero. When functions are present, the first slot
+            // holds their input.
             var components = new double[8];
 
-            for (i = 0; i < colorComponentCount; i++)
+            for (var i = 0; i < colorComponentCount; i++)
             {
                 components[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponentValue;
             }
 
+            return components;
+        }
+
+        // Reads nothing from the stream, so it serves both vertex colors and interpolated inputs.
+        // When functions are present, the components are their input and are replaced by their
+        // output before the color space sees them.
+        private void ConvertComponents(double[] components, ref double red, ref double green,
+            ref double blue, int colorCount)
+        {
             var rgb = new byte[3];
 
             if (functions.Length == 1)
@@ -131,7 +150,7 @@
                 // A single function gives all components; otherwise each function gives one.
                 double[] input = components;
                 components = new double[8];
-                for (i = 0; i < functions.Length; i++)
+                for (var i = 0; i < functions.Length; i++)
                     components[i] = functions[i].Calculate(input)[0];
             }
 
@@ -143,15 +162,61 @@
             blue = rgb[2] / 255.0;
         }
 
+        /// <summary>
+        /// Turns one function input, such as a value interpolated between vertices, into RGB in
+        /// 0..1. Returns false and leaves the color as it is when the shading has no functions.
+        /// </summary>
+        internal bool GetFunctionColor(double functionInput, ref double red, ref double green,
+            ref double blue, int colorCount)
+        {
+            // Without functions a color needs all of its components, so one value cannot give it.
+            if (!HasFunctions)
+                return false;
+
+            // Same layout as in ReadComponents, so the input of a vertex gives the color of that
+            // vertex.
+            var components = new double[8];
+            components[0] = functionInput;
+
+            ConvertComponents(components, ref red, ref green, ref blue, colorCount);
+
+            return true;
+        }
+
+        // Returns the function input that was read, or 0 when the shading has no functions.
+        private double ReadColor(ref double red, ref double green, ref double blue, int colorCount)
+        {
+            var components = ReadComponents();
+
+            // Taken before the conversion, because the functions are handed the array itself.
+            var functionInput = HasFunctions ? components[0] : 0.0;
+
+            ConvertComponents(components, ref red, ref green, ref blue, colorCount);
+
+            return functionInput;
+        }
+
         internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix,
             int colorCount)
         {
+            double functionInput;
+            return ReadVertex(vertex, matrix, colorCount, out functionInput);
+        }
+
+        /// <summary>
+        /// Also gives the function input of the vertex, scaled into its Decode range. It is 0 when
+        /// the shading has no functions. The RGB values of the vertex are filled in either way.
+        /// </summary>
+        internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix,
+            int colorCount, out double functionInput)
+        {
             var flag = ReadFlag();
 
             ReadCoordinates(ref vertex.X, ref vertex.Y);
             matrix.TransformPoint(ref vertex.X, ref vertex.Y);
 
-            ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, colorCount);
+            functionInput = ReadColor(ref vertex.Red, ref vertex.Green,
+                ref vertex.Blue, colorCount);
 
             // Each vertex starts on a byte boundary, so bits left over after the color are
             // dropped.
@@ -167,6 +232,17 @@
         internal bool ReadVertices(MeshVertex[] vertices, int start, int count,
             PdfMatrix matrix, int colorCount)
         {
+            return ReadVertices(vertices, null, start, count, matrix, colorCount);
+        }
+
+        /// <summary>
+        /// Also stores the function input of vertices[i] in functionInputs[i], or 0 there when the
+        /// shading has no functions. functionInputs may be null if the inputs are not wanted;
+        /// otherwise it must reach at least to slot start + count - 1.
+        /// </summary>
+        internal bool ReadVertices(MeshVertex[] vertices, double[] functionInputs, int start,
+            int count, PdfMatrix matrix, int colorCount)
+        {
             for (var i = start; i < start + count; i++)
             {
                 if (reader.NoMoreData == true)
@@ -176,8 +252,11 @@
                 matrix.TransformPoint(ref vertices[i].X,
                     ref vertices[i].Y);
 
-                ReadColor(ref vertices[i].Red, ref vertices[i].Green,
+                var functionInput = ReadColor(ref vertices[i].Red, ref vertices[i].Green,
                     ref vertices[i].Blue, colorCount);
+
+                if (functionInputs != null)
+                    functionInputs[i] = functionInput;
 
                 reader.ByteAlign();
             }
